The contact-group tree on the contact list page is not reliable for imperfect group data. A group whose parent group no longer exists, or that sits in a parent loop, never appears at all. Worse, a group whose id matches more than one row, such as a group with id "1" at the top level or two ids differing only in case, makes the page recurse until the worker process dies. Every group a user owns should appear in the tree exactly once, and odd parent data should never take the page down. Well-formed trees must render exactly as they do today.

The page builds the tree in two steps. LoadFriendGroupList selects the rows whose PFriendGroupId is '1' and renders each one. For each row it calls SetGroupList_Sub with that row's FriendGroupId. SetGroupList_Sub selects every row whose PFriendGroupId equals the given id and calls itself for each of them. It returns the accumulated string. A group is only reached by walking down from a top-level row.

That causes two separate faults. The first is silent loss. A row whose PFriendGroupId names a group that is not in the table is never selected by any walk, because no group has that id. A row whose parent is null is never selected either, because a null parent never equals any id in the filter. Rows in a closed parent loop are lost too. Since every row has exactly one parent, a loop such as A under B and B under A can never lead back to '1', so neither row is ever visited. The user owns those groups, but they never show up on the page.

The second fault is unbounded recursion. The walk matches ids through DataTable.Select, and the same id can match more than one row. The plainest case is a stored group whose FriendGroupId is "1" and whose parent is also "1". It is selected as a top-level row, so rendering it calls SetGroupList_Sub(GroupDt, "1"). That call selects all top-level rows again, including itself, and the recursion has no end. The same happens with rows "ab" under '1' and "AB" under "ab". With the table's default case-insensitive comparison, children of "AB" include "AB" itself. A stack overflow cannot be caught, so Page_Error never runs and the worker process is torn down.

The fix I want is a rewrite of the tree-building part around a set of rows that are already placed. The set is a HashSet<DataRow>, keyed on row identity and not on id strings. Keying on identity is deliberate. It means I do not have to reproduce DataTable's comparison rules, such as case handling, in a dictionary. Child lookup keeps using the same Select filter and sort, so which rows count as children of an id stays exactly what it is today. A row goes into the set just before its subgroups are visited. A child that is already in the set is skipped. That alone stops every form of endless recursion: each row can be rendered at most once, and there are finitely many rows.

I also considered building a parent-to-children dictionary once instead of calling Select per node. It would be faster, but it forces a decision about key comparison that Select already makes for me. Getting that wrong would quietly move groups around, so I stay with Select.

The top-level rows need one more guard. If the group with id "1" is rendered first and simply skips already-placed rows, it would still pull every not-yet-rendered top-level group underneath itself. With sorts -1, 0, 9999 and 10001, the temporary contacts and the blacklist would end up nested inside it. To avoid that, all rows selected for the top level go into the set before any of them is rendered. No top-level group can then be nested under another one, and each renders in its own turn in the usual FriendGroupSort, FriendGroupName order.

After the top-level walk come two more passes over every row, taken once with GroupDt.Select("", "FriendGroupSort,FriendGroupName") so the same ordering applies. The first pass shows orphans at the top level with their own subgroups. An orphan is a row not yet placed whose parent id is not "1" and matches no row's FriendGroupId. The second pass handles anything still unplaced, which can only belong to a loop that never reaches the top level. The first such row in sort order opens the loop at the top level, and the rest of the loop nests beneath it once. Orphans must come before loops. Otherwise a child of an orphan with a lower sort value could be opened as its own root before its parent.

These leftovers appear after the regular top-level groups, so after the blacklist, rather than mixed into the sort order. I prefer that. Misplaced data stays visibly apart from the user's normal groups, and the built-in ordering the sort values set up (-1 first, 9999 before 10001) is untouched.

Rendering one group now lives in a single helper, AppendGroupNode, which both the top level and the nested levels use. Today the same long markup string is written twice, once in each method. The helper writes into a StringBuilder. It writes the opening markup, then lets AppendGroupList_Sub append the children, then closes with the UserList- div. That reproduces the old order exactly, where subnodeList was embedded between the ProNode- opening and the UserList- div. The encoding of idAttr, idScript and nameHtml stays as it is. SetGroupList_Sub is private and has no other users, so it is replaced outright.

Here is a concrete case. Take user u1 with one stored row "G5" whose parent is "G4", and no G4 row. Today the tree shows the three built-in groups and nothing else, and G5 is gone. After the change, the top-level pass renders MyFriendu1, MyOtherLinkUseru1 and MyBlackUseru1. The orphan pass then finds G5, since Select("FriendGroupId ='G4'") is empty, and renders it as a fourth top-level div after the blacklist.

A second case is a stored row with id "1", parent "1" and sort 0. Today it recurses until the process dies. After the change, all four top-level rows are reserved, and row "1" renders second after MyFriendu1. Its child lookup returns the four reserved rows, all of which are skipped, so its ProNode- div holds only its empty UserList- div.

For an ordinary acyclic tree where every parent exists, nothing changes in the output. Each row is reachable from exactly one top-level path. The skip never triggers because no row is met twice, and the two extra passes find nothing unplaced. The markup and its order are byte-for-byte the same.

A few edges need thought. A null PFriendGroupId reads as an empty string, matches no row, and is treated as an orphan, so such a group now appears at the top level instead of vanishing. Parent ids containing quotes go through EscapeFilterValue in the new orphan check, just as the child filter already does. Duplicate FriendGroupId values now render each row once, where before they could recurse. Very deep but legitimate chains still recurse, but only once per level, as before.

The file's header comment says the groups render recursively. I extend it to state the exactly-once rule and where misplaced groups go. The comment above the top-level Select, which mentions SetGroupList_Sub, moves to the new helper name. The change needs System.Collections.Generic for HashSet and System.Text for StringBuilder.

Tests should pin down several things. A well-formed tree must give identical InnerHtml. An orphan must appear after the blacklist. A self-parented group must show up once at the top level. A group with id "1" under '1' must render without recursion and without swallowing its top-level siblings. A two-row loop must render as one root containing the other. Case-variant ids such as "ab" and "AB" must render once each.

@@ -1,8 +1,10 @@
 /*
  * Builds a user's contact-group tree as nested HTML. It reads the user's friend groups from the
  * database, adds three built-in groups to the in-memory table when they are missing, and renders
- * the groups recursively into MainDiv. Database objects come from factory methods that read a
- * connection string and database type from Session. On a session's first use, these values are
+ * the groups recursively into MainDiv. Every group appears exactly once: groups whose parent is
+ * missing and groups the top-level walk cannot reach are shown at the top level after the others,
+ * and a group met again while nesting is skipped. Database objects come from factory methods that
+ * read a connection string and database type from Session. On a session's first use, these values are
  * read from Config.xml through GetConfig and stored in Session. Page errors are sent to a shared
  * error page.
  */
@@ -15,6 +17,8 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Text;
 
 using System.IO;
 
@@ -105,54 +109,97 @@
 
         #region 组成分组列表:树形
 
-        string MakeListStr = "";
-        // Only top-level rows are selected here, ordered by sort value and then by name for ties.
-        // Deeper levels are handled by SetGroupList_Sub.
+        StringBuilder MakeListStr = new StringBuilder();
+        // Rows already placed in the tree. A group met again while nesting is skipped, so no group
+        // is written twice and an id that matches more than one row cannot recurse forever.
+        HashSet<DataRow> placedRows = new HashSet<DataRow>();
+        // Top-level rows are selected first, ordered by sort value and then by name for ties, and
+        // are all reserved before any is rendered so none of them is nested under another.
+        // Deeper levels are handled by AppendGroupList_Sub.
         DataRow[] ProlistDR = GroupDt.Select("PFriendGroupId ='1'", "FriendGroupSort,FriendGroupName");
         int m;
         for (m = 0; m < ProlistDR.Length; m++)
+            placedRows.Add(ProlistDR[m]);
+        for (m = 0; m < ProlistDR.Length; m++)
         {
             //找下级节点
-            string subnodeList = SetGroupList_Sub(GroupDt, ProlistDR[m]["FriendGroupId"].ToString());
-            string groupId = ProlistDR[m]["FriendGroupId"].ToString();
-            // The id is HTML-encoded for use in attribute values.
-            string idAttr = HttpUtility.HtmlEncode(groupId);
-            // The onclick argument sits inside a JavaScript string inside an HTML attribute. It is
-            // therefore JavaScript-escaped first and then HTML-encoded.
-            string idScript = HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(groupId));
-            string nameHtml = HttpUtility.HtmlEncode(ProlistDR[m]["FriendGroupName"].ToString());
-            // Each group renders as a div with the group id. Inside it is a clickable header
-            // calling ShowGroupUserList, then a hidden ProNode- div holding the subgroups and an
-            // empty UserList- div. The ShowPoint-, ProNode- and UserList- ids all derive from the
-            // group id.
-            MakeListStr += "<div id = '" + idAttr + "' style='padding-left: 16px;'><div style='height:26px;color:#333333;vertical-align:middle;'  onclick=\"ShowGroupUserList('" + idScript + "');\"><img id='ShowPoint-" + idAttr + "' alt='' src='../Images/sppp.gif' width='12' height='12' style='padding-left: 4px;' />&nbsp;&nbsp;" + nameHtml + "</div><div id='ProNode-" + idAttr + "' style='display:none;'>" + subnodeList + "<div id='UserList-" + idAttr + "' style='padding-left: 16px;'></div></div></div>";
+            AppendGroupNode(MakeListStr, GroupDt, ProlistDR[m], placedRows);
+        }
+        // Every row in the same order, used to place the groups the top-level walk did not reach.
+        DataRow[] AllDR = GroupDt.Select("", "FriendGroupSort,FriendGroupName");
+        // A group whose parent id matches no row is shown at the top level with its own subgroups
+        // instead of being left out of the tree.
+        for (m = 0; m < AllDR.Length; m++)
+        {
+            if (!placedRows.Contains(AllDR[m]) && IsOrphanGroup(GroupDt, AllDR[m]))
+                AppendGroupNode(MakeListStr, GroupDt, AllDR[m], placedRows);
+        }
+        // What is left sits in a parent loop that never reaches the top level, such as a group
+        // that is its own parent. The first such row in sort order opens the loop at the top level
+        // and the rest of the loop nests beneath it once.
+        for (m = 0; m < AllDR.Length; m++)
+        {
+            if (!placedRows.Contains(AllDR[m]))
+                AppendGroupNode(MakeListStr, GroupDt, AllDR[m], placedRows);
         }
         // Trailing line breaks are appended after the last group.
-        MainDiv.InnerHtml = MakeListStr + "<br /><br /><br />";
+        MainDiv.InnerHtml = MakeListStr.ToString() + "<br /><br /><br />";
         #endregion
     }
 
     /// <summary>
-    /// Returns the markup for every group whose parent is Pid, recursing into each one. Recursion
-    /// ends at a group with no children, which yields an empty string.
-    /// </summary>
-    private string SetGroupList_Sub(DataTable GroupDt, string Pid)
+    /// Appends the markup for one group and, inside its hidden ProNode- div, the markup for its
+    /// subgroups. The row is recorded in placedRows before its subgroups are visited.
+    /// </summary>
+    private void AppendGroupNode(StringBuilder MakeListStr, DataTable GroupDt, DataRow groupRow, HashSet<DataRow> placedRows)
+    {
+        placedRows.Add(groupRow);
+        string groupId = groupRow["FriendGroupId"].ToString();
+        // The id is HTML-encoded for use in attribute values.
+        string idAttr = HttpUtility.HtmlEncode(groupId);
+        // The onclick argument sits inside a JavaScript string inside an HTML attribute. It is
+        // therefore JavaScript-escaped first and then HTML-encoded.
+        string idScript = HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(groupId));
+        string nameHtml = HttpUtility.HtmlEncode(groupRow["FriendGroupName"].ToString());
+        // Each group renders as a div with the group id. Inside it is a clickable header
+        // calling ShowGroupUserList, then a hidden ProNode- div holding the subgroups and an
+        // empty UserList- div. The ShowPoint-, ProNode- and UserList- ids all derive from the
+        // group id.
+        MakeListStr.Append("<div id = '" + idAttr + "' style='padding-left: 16px;'><div style='height:26px;color:#333333;vertical-align:middle;'  onclick=\"ShowGroupUserList('" + idScript + "');\"><img id='ShowPoint-" + idAttr + "' alt='' src='../Images/sppp.gif' width='12' height='12' style='padding-left: 4px;' />&nbsp;&nbsp;" + nameHtml + "</div><div id='ProNode-" + idAttr + "' style='display:none;'>");
+        AppendGroupList_Sub(MakeListStr, GroupDt, groupId, placedRows);
+        MakeListStr.Append("<div id='UserList-" + idAttr + "' style='padding-left: 16px;'></div></div></div>");
+    }
+
+    /// <summary>
+    /// Appends the markup for every group whose parent is Pid and that is not yet placed,
+    /// recursing into each one. A group with no unplaced children appends nothing.
+    /// </summary>
+    private void AppendGroupList_Sub(StringBuilder MakeListStr, DataTable GroupDt, string Pid, HashSet<DataRow> placedRows)
     {
         // Pid is escaped because group ids read from the database are placed inside a quoted
         // filter literal.
         DataRow[] ProlistDR = GroupDt.Select("PFriendGroupId ='" + EscapeFilterValue(Pid) + "'", "FriendGroupSort,FriendGroupName");
 
-        string MakeListStr = "";
         for (int m = 0; m < ProlistDR.Length; m++)
         {
-            string subnodeList = SetGroupList_Sub(GroupDt, ProlistDR[m]["FriendGroupId"].ToString());
-            string groupId = ProlistDR[m]["FriendGroupId"].ToString();
-            string idAttr = HttpUtility.HtmlEncode(groupId);
-            string idScript = HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(groupId));
-            string nameHtml = HttpUtility.HtmlEncode(ProlistDR[m]["FriendGroupName"].ToString());
-            MakeListStr += "<div id = '" + idAttr + "' style='padding-left: 16px;'><div style='height:26px;color:#333333;vertical-align:middle;'  onclick=\"ShowGroupUserList('" + idScript + "');\"><img id='ShowPoint-" + idAttr + "' alt='' src='../Images/sppp.gif' width='12' height='12' style='padding-left: 4px;' />&nbsp;&nbsp;" + nameHtml + "</div><div id='ProNode-" + idAttr + "' style='display:none;'>" + subnodeList + "<div id='UserList-" + idAttr + "' style='padding-left: 16px;'></div></div></div>";
-        }
-        return MakeListStr;
+            // A row that is already placed is either reserved for the top level or closes a
+            // parent loop, so it is not nested here.
+            if (placedRows.Contains(ProlistDR[m]))
+                continue;
+            AppendGroupNode(MakeListStr, GroupDt, ProlistDR[m], placedRows);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the row's parent id is not the top-level marker "1" and no row in the
+    /// table carries that parent id as its FriendGroupId.
+    /// </summary>
+    private bool IsOrphanGroup(DataTable GroupDt, DataRow groupRow)
+    {
+        string pid = groupRow["PFriendGroupId"].ToString();
+        if (pid == "1")
+            return false;
+        return GroupDt.Select("FriendGroupId ='" + EscapeFilterValue(pid) + "'").Length == 0;
     }
 
     /// <summary>
